The plug-in tests only check a Merc body that is alone in the catalog and holds a single default skin. Several things the plug-in must keep right go unchecked: the skin goes to the right catalog entry when other bodies are present, and it comes after every skin already there. An unlockable with another name is not taken. A missing part is only a warning, not an error. SkinDef Awake is switched back on after a build that stops early or fails. These tests should cover those cases, so a regression in any of them shows up.

The tests drive the plug-in through `Run`, which swaps the console for a fresh `StringWriter`, resets `BodyCatalog.availability` and calls `Host.Start` with the given bodies. Every happy-path test so far passes a single body made by `Host.MakeMercBody()`. That body's controller holds exactly one skin. So the catalog always has one entry, and the appended skin always lands at index 1.

That single shape hides several mistakes the plug-in could make and still pass. It could write the new array to catalog index 0, or to the last index, instead of the index of MercBody. With one body, every one of those is the same slot. `TheSkinIsAppendedToMercBodyAndTheCatalog` does look the index up with `BodyCatalog.FindBodyIndex(body)`, but when only one body exists that lookup cannot tell a right index from a wrong one. So I want a case with a second body in the catalog. CommandoBody is the natural choice, since the missing-part test already uses a bare `new GameObject("CommandoBody")`. I also want to check that CommandoBody's entry is left alone. The existing comment notes that `SetBodyPrefabs` gives such a body an empty array, so it must still be empty afterwards.

The order in which bodies reach `Host.Start` may decide the catalog order, depending on whether the stub catalog sorts. I don't want to guess which. I make the case an xUnit `[Theory]` with a `mercFirst` flag and run both orders. Each order reads its indices back through `FindBodyIndex`, never a literal. A plug-in that hard-codes either index then fails one of the two rows.

The second gap is the controller's existing skins. With a one-skin controller, "keep skin 0 and put ours at 1" looks exactly like "append after everything". A plug-in that overwrites the last slot, or that builds a fresh two-element array from `skins[0]` and its own skin, passes every current test. A body with two skins already on it separates these. I can't make a second `SkinDef` in the test: `SkinDefAwakeIsOffOnlyWhileTheSkinIsBuilt` shows that `ScriptableObject.CreateInstance<SkinDef>()` throws while Awake is on. So I reuse the default skin and set the controller's `skins` to `new[] { defaultSkin, defaultSkin }` before `Run`. The result must have three entries. The first two must be that same default skin, and index 2 must be named "SkinModDef". The array must be the very one in the catalog, and `baseSkins` must still be the default skin alone. Because both existing slots hold the same object, that last check holds whether the plug-in takes its base skin from index 0 or any other existing slot. On `baseSkins`, the new test doesn't pin down more than the first one already does.

To set the controller's skins, the test needs the controller itself, not only its array. `Skins` walks `ModelLocator` → `modelTransform` → `ModelSkinController` and returns `.skins`. I split that walk into a `Controller` helper and let `Skins` call it. The expression stays the same, so `Skins` returns what it returns today.

Take an example. Under the present tests, a body with `{ defaultSkin, defaultSkin }` is never run. Under the new test, a correct plug-in yields `{ defaultSkin, defaultSkin, SkinModDef }`. One that resizes to `skins[0]` plus its own gives `{ defaultSkin, SkinModDef }`, and the length check of 3 catches it. For the catalog theory with CommandoBody first, a correct run leaves the Commando entry empty and puts the two-skin array at Merc's index. A plug-in that writes to index 0 leaves Merc's catalog entry at one skin and fills Commando's. `Assert.Same` and `Assert.Empty` catch that.

Third, the unlockable. `TheSnailChanUnlockableIsTheSkins` puts an unnamed unlockable before the real one, which shows the match goes by `cachedName`. It never shows the plug-in takes nothing when no name matches. A plug-in that falls back to the first or last unlockable would pass. I add a case where `ContentManager.unlockableDefs` holds an unnamed unlockable and one named "Merc". The skin must still be appended, with a null `unlockableDef`. I pick "Merc" rather than some case variant of "Snail-Chan", because I don't want the test to claim how the comparison treats case. As in the existing test, I reset `unlockableDefs` to `Array.Empty<UnlockableDef>()` before asserting. A failure then still leaves later tests with no unlockables.

Fourth, how missing parts are reported. `AMissingPartLogsItsWarningAndAddsNoSkin` checks that each warning text appears. It does not check that the plug-in stopped there. If a missing ModelLocator fell through to a null dereference and was caught as a failed build, the warning text might still appear next to an `[Error  :SnailchanOverMercenary]` line. `AFailingFieldIsNamedAndTheSkinsStay` shows that is how errors look in the log. So I keep each log in a variable and assert that it holds no "[Error". The existing `Assert.Contains` checks stay the same, only reading from the variable. I also check, right after the CommandoBody-only run, that the single catalog entry at index 0 is still empty. Today only the last catalog is checked.

Fifth, SkinDef Awake. The last test shows Awake works again after a successful build. No test covers the paths that leave early. Those are the three missing-part returns and the `IndexOutOfRangeException` caught while filling Renderer Infos with `MakeMercBody(4)`. If the plug-in turns Awake off before building and forgets to turn it on again on one of those paths, every later `SkinDef` made by the game silently skips Awake. So I end both the missing-part test and the failing-field test with the same `Assert.Throws<ArgumentNullException>(() => ScriptableObject.CreateInstance<SkinDef>())` the last test uses. The reasoning is the same as there: a normal Awake calls Select on a null `rendererInfos` and throws. I keep the check after the static resets and the other asserts, so it reads as the state the plug-in leaves behind.

I considered putting all of these into one big parameterised test over body setups. The checks differ too much between cases for that, and the file's style is one fact per behaviour with comments explaining the setup. Separate facts, plus one theory where the only difference is order, fit it better.

Edge cases. The two-skin controller is set by hand, so `BodyCatalog.skins` only agrees with it if `Run` builds the catalog after I set it. It does: `Run` calls `Host.Start`, which sets up the catalog from the bodies it is given. The existing failing-field test relies on that too, when it expects `BodyCatalog.skins[0]` to be the controller's own array. In the theory, `Run` gets both bodies in one call, so both sit in the same catalog. I also assert `Assert.Empty(Run(...))` there, as the appended test does, because a correct run logs nothing.

No production code changes. No existing check is dropped or loosened. The missing-part test keeps every `Contains` it had and the final `Assert.Empty(BodyCatalog.skins[0])`, and only gains checks. The comments next to the new checks say why each setup is shaped as it is. The comment on the reused default skin explains why the test cannot simply create a second `SkinDef`.

@@ -33,8 +33,13 @@
     /// Reads the array from the model itself rather than from the catalog, so tests can check that
     /// the two agree.
     /// </summary>
-    private static SkinDef[] Skins(GameObject body) =>
-        body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>().skins;
+    private static SkinDef[] Skins(GameObject body) => Controller(body).skins;
+
+    /// <summary>
+    /// The controller itself, for tests that set its skins before the plug-in runs.
+    /// </summary>
+    private static ModelSkinController Controller(GameObject body) =>
+        body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>();
 
     [Fact]
     public void StartPutsTheBundlesMaterialsOnTheGamesShader()
@@ -86,6 +91,40 @@
         Assert.Empty(skin.projectileGhostReplacements);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSkinGoesToMercBodyAmongOtherBodies(bool mercFirst)
+    {
+        var commando = new GameObject("CommandoBody");
+        var body = Host.MakeMercBody();
+        // Both orders, so a plug-in that writes to a fixed catalog index fails one of them.
+        Assert.Empty(mercFirst ? Run(body, commando) : Run(commando, body));
+        var skins = Skins(body);
+        Assert.Equal(2, skins.Length);
+        Assert.Same(skins, BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)]);
+        // CommandoBody has no model, so SetBodyPrefabs gave it an empty array, and it stays empty.
+        Assert.Empty(BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(commando)]);
+    }
+
+    [Fact]
+    public void TheSkinComesAfterEveryExistingSkin()
+    {
+        var body = Host.MakeMercBody();
+        var defaultSkin = Skins(body)[0];
+        // CreateInstance<SkinDef> throws while Awake is on, so the second skin is the default one
+        // again. The catalog takes this array when Run sets it up.
+        Controller(body).skins = new[] { defaultSkin, defaultSkin };
+        Assert.Empty(Run(body));
+        var skins = Skins(body);
+        Assert.Same(skins, BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)]);
+        Assert.Equal(3, skins.Length);
+        Assert.Same(defaultSkin, skins[0]);
+        Assert.Same(defaultSkin, skins[1]);
+        Assert.Equal("SkinModDef", skins[2].name);
+        Assert.Equal(new[] { defaultSkin }, skins[2].baseSkins);
+    }
+
     [Fact]
     public void TheSkinIsNamedInEachLanguage()
     {
@@ -100,15 +139,26 @@
     public void AMissingPartLogsItsWarningAndAddsNoSkin()
     {
         // The catalog holds only CommandoBody, so the lookup by the name "MercBody" finds nothing.
-        Assert.Contains("skin because \"MercBody\" doesn't exist", Run(new GameObject("CommandoBody")));
-        Assert.Contains("doesn't have \"ModelLocator\" component", Run(new GameObject("MercBody")));
+        var log = Run(new GameObject("CommandoBody"));
+        Assert.Contains("skin because \"MercBody\" doesn't exist", log);
+        // A missing part is a warning, not a failed build, so nothing is logged as an error.
+        Assert.DoesNotContain("[Error", log);
+        // CommandoBody was left as SetBodyPrefabs made it.
+        Assert.Empty(BodyCatalog.skins[0]);
+        log = Run(new GameObject("MercBody"));
+        Assert.Contains("doesn't have \"ModelLocator\" component", log);
+        Assert.DoesNotContain("[Error", log);
         var body = new GameObject("MercBody");
         // The model exists but has no ModelSkinController.
         body.AddComponent<ModelLocator>().modelTransform = new GameObject("mdlMerc").transform;
-        Assert.Contains("doesn't have \"ModelSkinController\" component", Run(body));
+        log = Run(body);
+        Assert.Contains("doesn't have \"ModelSkinController\" component", log);
+        Assert.DoesNotContain("[Error", log);
         // The last catalog has one body at index 0. SetBodyPrefabs gave it an empty array, and it
         // stays empty, so no skin was added.
         Assert.Empty(BodyCatalog.skins[0]);
+        // Leaving early still turned SkinDef Awake back on, so CreateInstance throws as usual.
+        Assert.Throws<ArgumentNullException>(() => ScriptableObject.CreateInstance<SkinDef>());
     }
 
     [Fact]
@@ -124,6 +174,8 @@
         // The failed build left the original one-skin array on the controller and in the catalog.
         Assert.Same(skins, Skins(body));
         Assert.Same(skins, BodyCatalog.skins[0]);
+        // The failed build still turned SkinDef Awake back on, so CreateInstance throws as usual.
+        Assert.Throws<ArgumentNullException>(() => ScriptableObject.CreateInstance<SkinDef>());
     }
 
     [Fact]
@@ -142,6 +194,23 @@
     }
 
     [Fact]
+    public void AnUnlockableWithAnotherNameIsNotTheSkins()
+    {
+        var other = ScriptableObject.CreateInstance<UnlockableDef>();
+        other.cachedName = "Merc";
+        // Neither unlockable is named "Snail-Chan", so the skin must take none of them rather than
+        // fall back to the first or the last.
+        ContentManager.unlockableDefs = new[] { ScriptableObject.CreateInstance<UnlockableDef>(), other };
+        var body = Host.MakeMercBody();
+        Run(body);
+        // Reset before the assert, so a failure still leaves later tests with no unlockables.
+        ContentManager.unlockableDefs = Array.Empty<UnlockableDef>();
+        var skins = Skins(body);
+        Assert.Equal(2, skins.Length);
+        Assert.Null(skins[1].unlockableDef);
+    }
+
+    [Fact]
     public void SkinDefAwakeIsOffOnlyWhileTheSkinIsBuilt()
     {
         var body = Host.MakeMercBody();
